The ads object survives scene loads, and an ad can end after the player has already left the mission scene. When the reward or skip result arrives at that point, the callback fails partway through. The pending reinforcement flags and inMission stay set. The next ad that finishes in a later mission then grants the stale reinforcements, and that can be any ad, including a plain one. A result that arrives after the mission is gone should drop the pending requests cleanly. Granting while the mission is still loaded should work exactly as it does now.

The callback handles a Finished or Skipped result while inMission is set by calling GameObject.Find("MissionPlayManager_GI").GetComponent<MissionPlayManager_GI>() once per flagged reinforcement. It clears each flag only after that call returns. inMission is cleared after the last flag. This order only works if the mission manager still exists when the ad ends.

Start calls DontDestroyOnLoad on this object, so the callback does not belong to the mission scene. If the player backs out of the mission while the ad plays, or the mission ends before the result comes back, GameObject.Find returns null. The chained .GetComponent then throws a NullReferenceException. Everything after that line in the branch is skipped. The first flag is never cleared, the later flags are never reached, and inMission stays true.

That leftover state is worse than a lost reward. Take a concrete case. inMission is true, addAircraft is true, the result is Finished, and the mission scene is gone. Today the callback throws, and addAircraft and inMission are both still true afterwards. In the next mission the player asks for soldiers, so addReinforcements is set and an ad is shown. When that ad finishes, the callback grants the soldiers and also the aircraft from the earlier mission. Both ShowAds and ShowRewardedAds pass the same _ShowOpt, so even a non-rewarded ad that finishes in the next mission grants the leftover aircraft. With the fix, the first callback finds no manager and still clears addAircraft and inMission without throwing. The later ad grants only the soldiers.

My fix looks the manager up once per branch through a small private helper. The helper returns null when the object is missing and otherwise returns its MissionPlayManager_GI component. Each grant checks that reference before calling Reinforcements_Soldiers, Reinforcements_RocketTank, Reinforcements_Aircraft or Reinforcements_BritishTank. The flag is cleared whether or not the call happened. If the manager is present, the calls, their order and the flag clearing stay the same. The only difference is that the lookup runs once per branch instead of once per flag. The Failed branch never touches the manager and stays as it is.

The code suggests two other approaches. One is to clear all flags first and then grant. That protects against an exception thrown from inside a reinforcement method, but the chained Find still throws on a missing manager, so the stale state would be cleared and the error would still escape the callback. The other is to test inMission against the active scene. But inMission is a plain flag that callers set, and tying it to a scene name would add coupling that nothing else relies on. Checking the manager reference fits the existing shape of the branches best.

The Skipped branch needs the same treatment for its three grants. The British tank is still only cleared there and never granted, and the comment describing that remains accurate. I also extend the header comment. It currently says the flags and inMission are cleared in each case, and it should now also say that requests are dropped when the mission scene no longer exists.

One edge case is a manager object that exists but has no MissionPlayManager_GI component. GetComponent returns a Unity null, and because the local variable is typed as a MissionPlayManager_GI component, the overloaded != null comparison treats it as missing, so the request is dropped as well. The case where inMission is false does not change. Nothing is granted, and the add flags stay set for the next completed ad, which is what the existing comment and the current rules tests expect. MissionPlayManager_GI sets flags such as addAircraft directly, so the public fields keep their names and meaning.

A test should create the component with no MissionPlayManager_GI object in the scene, set inMission and all four add flags, and invoke OnAdsShowResultCallBack through reflection with Finished. It should then assert that no exception escapes and that every flag and inMission end up false. The same case is worth repeating with Skipped. The existing check, where addBritish stays true when inMission is not set, should keep passing unchanged.

@@ -2,7 +2,8 @@
  * Initializes Unity Ads with a platform-specific game ID and hands out reinforcements once an ad
  * ends. Callers set inMission and one or more add flags, then call ShowAds (or ShowRewardedAds).
  * The shared callback grants every flagged reinforcement on Finished, all but the British tank on
- * Skipped, and none on Failed. It clears the flags and inMission in each case.
+ * Skipped, and none on Failed. It clears the flags and inMission in each case, and if the mission
+ * scene is gone by the time the ad ends, the flagged reinforcements are dropped instead of granted.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -51,27 +52,41 @@
       // Without inMission nothing is granted and the add flags stay set for the next completed ad.
       if(result == ShowResult.Finished && inMission)
       {
+         MissionPlayManager_GI manager = FindMissionPlayManager();
+
          if(addReinforcements)
          {
-            GameObject.Find("MissionPlayManager_GI").GetComponent<MissionPlayManager_GI>().Reinforcements_Soldiers();
+            if(manager != null)
+            {
+               manager.Reinforcements_Soldiers();
+            }
             addReinforcements = false;
          }
 
          if(addRocketTank)
          {
-            GameObject.Find("MissionPlayManager_GI").GetComponent<MissionPlayManager_GI>().Reinforcements_RocketTank();
+            if(manager != null)
+            {
+               manager.Reinforcements_RocketTank();
+            }
             addRocketTank = false;
          }
 
          if(addAircraft)
          {
-            GameObject.Find("MissionPlayManager_GI").GetComponent<MissionPlayManager_GI>().Reinforcements_Aircraft();
+            if(manager != null)
+            {
+               manager.Reinforcements_Aircraft();
+            }
             addAircraft = false;
          }
 
          if(addBritish)
          {
-            GameObject.Find("MissionPlayManager_GI").GetComponent<MissionPlayManager_GI>().Reinforcements_BritishTank();
+            if(manager != null)
+            {
+               manager.Reinforcements_BritishTank();
+            }
             addBritish = false;
          }
          
@@ -82,21 +97,32 @@
       // only cleared.
       if(result == ShowResult.Skipped && inMission)
       {
+         MissionPlayManager_GI manager = FindMissionPlayManager();
+
          if(addReinforcements)
          {
-            GameObject.Find("MissionPlayManager_GI").GetComponent<MissionPlayManager_GI>().Reinforcements_Soldiers();
+            if(manager != null)
+            {
+               manager.Reinforcements_Soldiers();
+            }
             addReinforcements = false;
          }
 
          if(addRocketTank)
          {
-            GameObject.Find("MissionPlayManager_GI").GetComponent<MissionPlayManager_GI>().Reinforcements_RocketTank();
+            if(manager != null)
+            {
+               manager.Reinforcements_RocketTank();
+            }
             addRocketTank = false;
          }
 
          if(addAircraft)
          {
-            GameObject.Find("MissionPlayManager_GI").GetComponent<MissionPlayManager_GI>().Reinforcements_Aircraft();
+            if(manager != null)
+            {
+               manager.Reinforcements_Aircraft();
+            }
             addAircraft = false;
          }
 
@@ -135,6 +161,18 @@
       }
    }
    
+   // This object outlives the mission scene, so the ad can end after the manager is gone.
+   // Returns null in that case so the callback still clears the pending requests.
+   MissionPlayManager_GI FindMissionPlayManager()
+   {
+      GameObject managerObject = GameObject.Find("MissionPlayManager_GI");
+      if(managerObject == null)
+      {
+         return null;
+      }
+      return managerObject.GetComponent<MissionPlayManager_GI>();
+   }
+   
    public void ShowAds()
    {
       // Passing null shows the project's default placement.
